ToPos and Rotate only make sense for the eight compass directions. Given any other DIRECTION value, they pass it to the index lookup anyway, so the caller gets an exception or the result for an unrelated direction. A value that points nowhere should give a zero offset from ToPos and come back unchanged from Rotate, whatever the step count. Results for the eight directions must stay as they are.

Both ToPos and Rotate begin by handing their argument to DirectionHelper.ConvDirectionToIndex and use the answer at once as an array index. Neither asks whether the value is a direction that has an index at all. DIRECTION is an enum, so a variable of that type can hold something other than the eight compass values, and Lua scripts reach both methods through the binding class, where such a value is probably easier to produce by accident.

What happens then depends on what the lookup does with a value it does not know, which I still have to check, but no outcome is good. If it throws, the caller gets an exception for asking where "nowhere" points. If it answers -1, vec8[-1, 0] and idx2rot[-1] are both out of range. If it answers 0, the value silently passes for a real direction: ToPos returns the first row of vec8, and Rotate starts from step 6, the first entry of idx2rot. That table has eight entries, so every index either fails or stands for a real step; there is no slot that could mean "no direction".

The check therefore belongs before the lookup. Testing the returned index instead would tie the fix to whatever the lookup does on failure, and would not help if it throws or falls back to 0. ToNumber already separates the eight directions from everything else by giving -1 for the rest, so a small private helper can ask whether the number is at least 0. Being private, it should add nothing to what Lua sees. Repeating eight comparisons in each method would only create another list to keep in step.

For the results, a zero offset is the natural answer from ToPos: adding it to a position leaves the position where it was. For Rotate, turning something that has no heading leaves it as it is, so the argument comes back for any n, negative ones included. Throwing a clearer exception would be an alternative, but it would leave every caller to screen the value first. With the new lines, a value outside the eight gives POINT(0, 0) and itself, and the lookup is never reached. NORTH has number 0, passes the check, and goes through the same lookup and tables as before, so the loop in DebugManager that rotates NORTH by i gets what it gets today.

A test should pin that boundary, because writing the comparison as greater than 0 would quietly stop NORTH from moving or turning. It should also compare ToPos and Rotate for all eight directions with their present results, and try one value outside them with a positive, a zero and a negative n. Inverse passes its argument straight to DirectionHelper.InvertDirection without touching these tables, so I leave it alone; how that method treats such a value is a separate question.

@@ -19,8 +19,24 @@
         private static readonly int[] idx2rot = { 6, 2, 0, 4, 7, 1, 5, 3 };
         private static readonly int[] rot2idx = { 2, 5, 1, 7, 3, 6, 0, 4 };
 
+        /// <summary>
+        /// True only for the eight compass directions. ToNumber yields -1 for any other value, and
+        /// such a value must not be used to look up an index.
+        /// </summary>
+        private static bool IsCompassDirection(DIRECTION dir)
+        {
+            // NORTH is number 0, so zero counts as a direction.
+            return ToNumber(dir) >= 0;
+        }
+
+        /// <summary>
+        /// Grid offset of one step in the given direction. A value outside the eight directions
+        /// points nowhere and gives the offset (0, 0).
+        /// </summary>
         public static POINT ToPos(this DIRECTION dir)
         {
+            if (!IsCompassDirection(dir)) return new POINT(0, 0);
+
             int idx = DirectionHelper.ConvDirectionToIndex(dir);
             return new POINT(DirectionHelper.vec8[idx, 0], DirectionHelper.vec8[idx, 1]);
         }
@@ -30,8 +46,15 @@
             return DirectionHelper.InvertDirection(dir);
         }
 
+        /// <summary>
+        /// Turns the direction by n eighth steps; n may be negative. A value outside the eight
+        /// directions has no heading to turn and is returned unchanged for every n.
+        /// </summary>
         public static DIRECTION Rotate(this DIRECTION dir, int n)
         {
+            // Checked before the lookup: idx2rot only has entries for the eight directions.
+            if (!IsCompassDirection(dir)) return dir;
+
             int idx = DirectionHelper.ConvDirectionToIndex(dir);
             int rot = idx2rot[idx];
             // Masking with 7 wraps the step modulo 8, negative n included. Step 6 with n = 3 gives
